The hex helpers only know one layout: a single space between digit pairs. Bytes cannot be written as "0a-ff" or "0a, ff", or run together with no separator, and reading back anything but one-character gaps either fails or quietly gives wrong bytes. Let callers choose the separator when converting a whole array to hex, converting part of one, and parsing hex back. Text written with a separator must read back with it. When a separator is given for parsing and something else stands between the pairs, raise a FormatException. Existing calls must behave exactly as now.

The writer and the reader share a fixed layout. ByteArrayToHexString appends each byte with the format string "{0:x2} ", so the space is baked in, and then removes exactly one character from the end. HexStringToByteArray steps through the text three characters at a time, which is two digits plus one character of gap. Neither takes anything that would change this, so a caller who wants dashes or compact hex has to post-process the text.

The reading side is the more awkward half. Take "0a0bff", three bytes run together. The length is 6, so the array gets (6 + 2) / 3 = 2 entries, and the loop reads "0a" at position 0 and "bf" at position 3. The result is {0x0A, 0xBF}, which is wrong and raises nothing. With a two-character gap, as in "0a, ff", the second read starts at position 3 and picks up a space and an f, which Convert.ToByte should reject. So the step has to depend on the separator.

I take the separator as a string parameter on the three conversion methods. A char would cover dashes and colons, but not a comma followed by a space, and it cannot express having no separator at all. A string covers all of these with the same arithmetic, because only its length matters for the step. A set of named styles would be more to maintain and would still leave out some layout somebody wants.

The new parameter arrives through overloads and not as an optional argument on the present methods. Other code in the program probably calls the present signatures, and an optional argument would change the compiled signature and could break anyone passing these methods as delegates. The short forms pass a single space on, held in one private constant, so the default is stated once.

In the writer I do not want to build the separator into the format string. AppendFormat treats braces specially, so a separator containing one would throw or come out differently. Appending the two digits with "{0:x2}" and then the separator with a plain Append avoids that. The end of the text is then shortened by the length of the separator instead of by one. The empty array returns before any of this, so the shortening never runs on an empty builder.

For {0x0A, 0xFF} the present loop builds "0a ff " and cuts it to "0a ff". With the default separator the new loop builds and cuts the same text. With "-" it builds "0a-ff-" and returns "0a-ff"; with a comma and a space it builds eight more-or-less mechanical characters, "0a, ff, ", and drops the last two. The builder's initial capacity can also account for the separator, which is only a sizing hint and does not affect the output.

The partial conversion has two exits, and both need the separator. When start or end reaches the last index, or the span is longer than the array, it converts the whole array; otherwise it copies the span and converts that. If only the second exit honoured the choice, a caller asking for dashes would get spaces whenever the range touched the end. The range rule itself is surprising, but callers may depend on it, so I leave it as it is.

For the reader, the step becomes two plus the separator length, and the array size becomes the text length divided by that step, rounded up. With one character of gap this is (len + 2) / 3, exactly today's formula. For "0a, ff" the step is 4, the size is (6 + 3) / 4 = 2, and the reads fall at positions 0 and 4, giving {0x0A, 0xFF}. For "0a0bff" read with a zero-length separator the step is 2, the size is (6 + 1) / 2 = 3, and all three bytes come back.

Today's reader never looks at the character in the gap, so "0a-ff" and "0a:ff" already parse without complaint. That leniency has to survive in the short form, because some caller may rely on it. So the short form cannot simply forward to the overload with a space if the overload checks the gap. I put the stepping loop in a private helper that takes just the separator length; the short form calls it directly with the length of the default.

The overload does check. Once a caller names a separator, finding something else in its place means the text is not in the layout they expect, and ignoring that would keep the quiet misreads alive. It compares each gap ordinally and throws a FormatException with the separator and the position. Reading "0a ff" with "-" therefore fails at position 2 instead of being accepted. An ordinal comparison is right here since these are characters at fixed positions, not words in a language.

A few boundaries are worth keeping in mind. One complete trailing separator is accepted, as the present loop accepts "0a ff " with two bytes. A trailing piece of a longer separator is a mismatch and throws the new exception. A lone digit at the end, as in "0a-f", passes the gap check and then fails in Substring with an ArgumentOutOfRangeException, which is what "0a f" does today. I leave that alone so both forms agree on it.

Tests should pin the default output for {0x0A, 0xFF}, and that the short reader still takes "0a-ff". They should round-trip several bytes with a dash, with a comma and a space, with a brace, and with no separator. The partial conversion needs one range inside the array and one that touches the end, both with a dash. Finally, a mismatched gap should give a FormatException. The comment at the top speaks only of space-separated hex, so it has to describe the choice as well.

@@ -1,6 +1,7 @@
 /*
- * Helpers that convert byte arrays to and from space-separated lowercase hex and ASCII text,
- * compare them and slice them; HexStringToByteArray reads the format ByteArrayToHexString writes.
+ * Helpers that convert byte arrays to and from lowercase hex and ASCII text, compare them and
+ * slice them. Hex bytes are separated by a space unless the caller passes another separator;
+ * HexStringToByteArray reads the format ByteArrayToHexString writes with the same separator.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +13,44 @@
 {
     public static class Functions
     {        
+        // Stands between the hex digit pairs when the caller does not choose a separator.
+        private const string DefaultHexSeparator = " ";
+
         public static string ByteArrayToHexString(byte[] ba)
+        {
+            return ByteArrayToHexString(ba, DefaultHexSeparator);
+        }
+
+        // The separator may have any length and stands only between bytes, never at the end:
+        // {0x0A, 0xFF} with "-" gives "0a-ff".
+        public static string ByteArrayToHexString(byte[] ba, string separator)
         {
             if (ba.Length == 0)
             {
                 return "";
             }
 
-            StringBuilder hex = new StringBuilder(ba.Length * 2);
+            StringBuilder hex = new StringBuilder(ba.Length * (2 + separator.Length));
             foreach (byte b in ba)
             {
-                // Each byte becomes two lowercase hex digits and a space, so {0x0A, 0xFF} builds
-                // "0a ff " and the trailing space is cut below.
-                hex.AppendFormat("{0:x2} ", b);
+                // Each byte becomes two lowercase hex digits and the separator, so {0x0A, 0xFF}
+                // with a space builds "0a ff " and the trailing separator is cut below. The
+                // separator stays out of the format string, where braces would be special.
+                hex.AppendFormat("{0:x2}", b);
+                hex.Append(separator);
             }
 
-            int i = hex.Length;
-            hex.Remove(i - 1, 1);
+            hex.Length -= separator.Length;
 
             return hex.ToString();
         }
 
         public static string ByteByteArrayToHexStringPartial(byte[] ba, int start, int end)
+        {
+            return ByteByteArrayToHexStringPartial(ba, start, end, DefaultHexSeparator);
+        }
+
+        public static string ByteByteArrayToHexStringPartial(byte[] ba, int start, int end, string separator)
         {
             int len = end - start + 1;
 
@@ -42,24 +59,47 @@
             // bytes.
             if ((start >= ba.Length - 1) || (end >= ba.Length - 1) || (len > ba.Length))
             {
-                return ByteArrayToHexString(ba);
+                return ByteArrayToHexString(ba, separator);
             }
 
 
             var ba2 = new byte[len];
             Array.Copy(ba, start, ba2, 0, len);
 
-            return ByteArrayToHexString(ba2);
+            return ByteArrayToHexString(ba2, separator);
         }
 
         public static byte[] HexStringToByteArray(string hex)
         {
+            // Any single character is accepted between the digit pairs, not only a space.
+            return ParseHexPairs(hex, DefaultHexSeparator.Length);
+        }
+
+        // Reads what ByteArrayToHexString writes with the same separator. Throws a
+        // FormatException if anything else stands between the digit pairs.
+        public static byte[] HexStringToByteArray(string hex, string separator)
+        {
+            for (int i = 2; i < hex.Length; i += 2 + separator.Length)
+            {
+                if (string.CompareOrdinal(hex, i, separator, 0, separator.Length) != 0)
+                {
+                    throw new FormatException(
+                        "Expected separator '" + separator + "' at position " + i + " of the hex string.");
+                }
+            }
+
+            return ParseHexPairs(hex, separator.Length);
+        }
+
+        private static byte[] ParseHexPairs(string hex, int separatorLength)
+        {
             int len = hex.Length;
-            // Expects pairs of hex digits each followed by one separator, as ByteArrayToHexString
-            // writes: "0a ff" has length 5, giving (5+2)/3 = 2 bytes read at positions 0 and 3.
-            var bytes = new byte[(len + 2) / 3];
+            int step = 2 + separatorLength;
+            // Expects pairs of hex digits with separatorLength characters between them: "0a ff"
+            // has length 5 and step 3, giving (5+2)/3 = 2 bytes read at positions 0 and 3.
+            var bytes = new byte[(len + step - 1) / step];
             int j = 0;
-            for (var i = 0; i < len; i+=3)
+            for (var i = 0; i < len; i += step)
             {
                 bytes[j] = Convert.ToByte(hex.Substring(i, 2), 16);
                 j++;
